The slapd test changes the real directory in only one way: it adds bob to team and counts two members. Taking a member out of a group, and replacing an attribute that already has a value, are never tried against the live server. A fault in either could therefore slip through wherever a server treats names and values differently from the in-memory directory. Please have the slapd test cover both operations. It should read the results back from the server and confirm that the right member remains and no entry disappears. All existing checks must stay.

The server side of these tests makes a single change today. ChangeGroupMembers is called with null for the removals and bob for the additions, and the outcome is judged by members.Length being 2. That covers the add path and says nothing about the other direction. The removal argument is filled only in the in-memory test, where alice goes out and bob comes in. No property change follows the membership change on the server either.

This matters because the two directories are not interchangeable. A real server has its own schema, its own way of spelling distinguished names and its own rules for replacing values, and an in-memory stand-in probably reproduces little of that. Removal is the more delicate operation, since it has to match a value that is already stored. If the connector compares strings exactly, a DN that differs only in case could be missed and the group left as it was. I can't tell from here how the connector compares them, so that remains to be checked.

For that reason I take alice's DN for the removal from the scan result, not from the constant used to load the data. The existing code already names the group by the URI that came from the scan, with a comment saying why, so doing the same for the member is consistent. The test then pins down that a member can be removed under the name the server gives it, which is how a caller working from scan data would probably name it. It makes no claim about removal under a different spelling.

I prefer extending this test to writing a second slapd test. The server is already running at this point, and the group already holds both alice and bob, which is exactly the state a removal needs. A separate test would have to repeat the server setup or pull it out into shared code, which is a lot of movement for two more operations. The cost is a longer test whose later steps depend on the earlier ones, and I accept that because the steps run in a fixed order.

The nested account arrays are the awkward part. Each call spells out an array of arrays of AccountReferenceData with Type 4, and a third call would make that harder still to read. A small helper that takes ids and returns the accounts for one group keeps the calls short. For the id "CN=bob," followed by Staff it gives one inner array holding one account with that Id and Type 4, the same shape as the literal it replaces. Called with no ids it gives one empty inner array. I use that for the additions when only alice is removed, so the outer array still lines up with the single group. The existing add call keeps its null, so that form is still exercised.

For the attribute, bob's record carries no description at present, so setting one would only prove that a value can be added. I give him "junior" in the loaded data, assert that SearchObjectProperty returns that single value, change it to "lead", and assert that "lead" is the only value left. A connector that appended would leave two values and make Single throw, and one that did nothing would still return "junior". The user class descends from inetOrgPerson, which permits description, so the schema text needs no change.

Following team through the steps shows the difference. Under the present lines it ends with alice and bob, and the count of 2 is the last thing said about it. Under the new lines that count is still asserted, then alice is removed and the member value has to be bob's DN. A bare count of 1 would be too weak, because it would also pass if bob had been dropped in place of alice. The comparison ignores case, since the server may spell the DN differently.

I read the final membership through a fresh walk from the root, not another property search, because that also shows that a scan picks up the change. It lets me compare the entry names before and after as well, so a removal that deleted alice herself would fail the test. The in-memory call only switches to the helper and passes the same accounts. Nothing outside the tests changes.

@@ -62,6 +62,14 @@
         private static ITechnologyModificationConnector modification(welvanix.core.framework.services.ServiceManager serviceManager)
             => serviceManager.GetFeature<ITechnologyConnectorRegistry>().GetTechnologyConnector(1).ModificationConnector;
 
+        /// <summary>
+        /// The accounts to add to or remove from a single group, in the nested form that
+        /// ChangeGroupMembers takes: one inner array per group. With no ids, the inner array is
+        /// empty, so the group is still matched by index but nothing is changed for it.
+        /// </summary>
+        private static AccountReferenceData[][] accounts(params string[] ids)
+            => new[] { ids.Select(id => new AccountReferenceData { Id = id, Type = 4 }).ToArray() };
+
         [Fact]
         public void InMemoryScanGivesEntriesMembersAndAcls()
         {
@@ -101,7 +109,7 @@
             // asserts below, the first nested array (alice) is removed from the group and the
             // second (bob) is added. Each inner array lines up with the group at the same index.
             connector.ChangeGroupMembers(serviceManager, null, 1, new ModifyActionData(), team, new[] { new AccountReferenceData { Id = team, Type = 4 } },
-                new[] { new[] { new AccountReferenceData { Id = "CN=alice," + Staff, Type = 4 } } }, new[] { new[] { new AccountReferenceData { Id = "CN=bob," + Staff, Type = 4 } } });
+                accounts("CN=alice," + Staff), accounts("CN=bob," + Staff));
 
             // bob's memberOf is read back as well as the group's member, so the assert shows the
             // directory keeps both sides of the link in step.
@@ -178,7 +186,8 @@
                 "dn: dc=test,dc=local\nobjectClass: dcObject\nobjectClass: organization\ndc: test\no: test\n\n" +
                 $"dn: {Staff}\nobjectClass: organizationalUnit\nou: Staff\n\n" +
                 $"dn: CN=alice,{Staff}\nobjectClass: user\ncn: alice\nsn: A\nsAMAccountName: alice\n\n" +
-                $"dn: CN=bob,{Staff}\nobjectClass: user\ncn: bob\nsn: B\nsAMAccountName: bob\n\n" +
+                // bob starts with a description, so the change made later has a value to replace.
+                $"dn: CN=bob,{Staff}\nobjectClass: user\ncn: bob\nsn: B\nsAMAccountName: bob\ndescription: junior\n\n" +
                 $"dn: CN=team,{Staff}\nobjectClass: group\ncn: team\nsAMAccountName: team\nmember: CN=alice,{Staff}\n");
             // slapadd loads the LDIF into the database before the server starts. WaitForExit makes
             // sure the data is complete first.
@@ -209,11 +218,29 @@
                 // it.
                 var team = resources["team"].Uri;
                 // There is nothing to remove (null), and bob is added.
-                modification(serviceManager).ChangeGroupMembers(serviceManager, null, 1, new ModifyActionData(), team, new[] { new AccountReferenceData { Id = team, Type = 4 } }, null,
-                    new[] { new[] { new AccountReferenceData { Id = $"CN=bob,{Staff}", Type = 4 } } });
+                var connector = modification(serviceManager);
+                connector.ChangeGroupMembers(serviceManager, null, 1, new ModifyActionData(), team, new[] { new AccountReferenceData { Id = team, Type = 4 } }, null,
+                    accounts($"CN=bob,{Staff}"));
                 // Two member values means alice kept her membership and bob was added.
-                var members = serviceManager.GetFeature<IActiveDirectory>().SearchObjectProperty(root, "cn", "team", "member");
+                var activeDirectory = serviceManager.GetFeature<IActiveDirectory>();
+                var members = activeDirectory.SearchObjectProperty(root, "cn", "team", "member");
                 Assert.Equal(2, members.Length);
+
+                // The new description takes the place of the loaded one: Single would throw if
+                // both values were kept.
+                Assert.Equal("junior", activeDirectory.SearchObjectProperty(root, "cn", "bob", "description").Single());
+                connector.ChangeObjectProperties(serviceManager, null, 1, new ModifyActionData(), resources["bob"].Uri, new[] { new ModifyObjectPropertyData { PropertyName = "description", NewValue = new[] { "lead" } } });
+                Assert.Equal("lead", activeDirectory.SearchObjectProperty(root, "cn", "bob", "description").Single());
+
+                // alice is removed under the DN the first scan read from the group, which is how
+                // the server spells it. Nothing is added.
+                var alice = resources["team"].Properties.Single(p => p.Name == "member").Values.Single();
+                connector.ChangeGroupMembers(serviceManager, null, 1, new ModifyActionData(), team, new[] { new AccountReferenceData { Id = team, Type = 4 } },
+                    accounts(alice), accounts());
+                // A new scan finds bob as the only member, and every entry still in place.
+                var changed = ConnectorScan.Walk(serviceManager, 1, root).ToDictionary(r => r.Name.ToLower());
+                Assert.Equal($"cn=bob,{Staff}", changed["team"].Properties.Single(p => p.Name == "member").Values.Single(), StringComparer.OrdinalIgnoreCase);
+                Assert.Equal(resources.Keys.OrderBy(n => n), changed.Keys.OrderBy(n => n));
 
                 // An unreachable server gives the resource errors instead of properties and children.
                 var unreachable = ConnectorScan.Walk(serviceManager, 1, $"LDAP://127.0.0.1:1/DC=test,DC=local").Single();
